The off-hand picker test presses L to put the copper knife in the off hand, then goes straight to taking it out. Nothing checks that a refused press leaves a filled off hand alone. Cover L on the main-hand sword and L with the inventory closed while both weapons are held. Each must refuse and disarm neither hand, and the knife must still come out afterwards.

Once dw1 is bought, the test presses L on the pointed knife, sees "[Center] KnifeCopper in hand", and checks that the knife is equipped and is what Offhand.ItemOf returns. The next thing it does is wait and press L again to take the knife out. Between those two presses the player holds two weapons, and nothing is tried in that state. That is the state where a careless refusal does the most harm, because there is an off-hand item to lose.

Two refusals matter here: pointing at the sword that already fills the main hand, and pressing L with the screen closed so that nothing is pointed at. Suppose the handler emptied the off hand first and only then noticed that the pointed item was the main-hand sword. The present lines would not notice, since the only press made while the knife is in the off hand is the one meant to remove it. With the new steps the same fault prints its refusal and then fails on knife.m_equipped being false. If the knife stayed put and the sword were dropped instead, the check on sword.m_equipped catches it.

I put the steps at this point in the existing test instead of writing a separate one, because the state I need is already built here and a new test would repeat the spawning, the perk and the first press. The check runs three times, after the knife goes in and after each refusal, so it belongs in one small helper beside the others. It looks at both equipped flags and at Offhand.ItemOf, because a flag alone says an item is held but not in which hand. The two existing assertions on the knife are kept inside it, and the sword is now checked at that first moment too.

The order of the steps matters. The inventory command toggles the screen, so the closed-screen press needs one toggle and the return to the knife needs another. The press that takes the knife out relies on the knife being pointed at, and by then the pointer has moved to the sword and the screen has been closed. So I reopen the screen and point at KnifeCopper again before it. That also makes the later "KnifeCopper off hand" message prove something extra: the knife can still be taken out after two refusals and a closed screen. I keep a wait before the sword press, as the following press on the knife already does, since equipping probably needs a moment to settle.

The refusal texts are part of what the test should pin, because an unchanged pair of hands could also mean that the key press never arrived. I expect both messages to be the same whether or not the off hand is filled, but that still has to be checked by running the test against the game.

@@ -21,6 +21,16 @@
             // Items with no drop prefab are skipped by the null check, and the result is null when
             // nothing matches.
             return TheGame.Player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab?.name == prefab);
+        }
+
+        /// <summary>Checks that both weapons are held, with the knife as the off-hand one.</summary>
+        private static void AssertBothInHand(ItemDrop.ItemData sword, ItemDrop.ItemData knife)
+        {
+            Assert.True(sword.m_equipped);
+            Assert.True(knife.m_equipped);
+            // The equipped flag does not tell which hand holds the item, so the off hand is asked
+            // as well.
+            Assert.Same(knife, Offhand.ItemOf(TheGame.Player));
         }
 
         /// <summary>Closes the inventory, empties the hands and takes out the items the test added.</summary>
@@ -60,8 +70,22 @@
                 // Once dw1 is bought, the same press equips the knife, and Offhand.ItemOf reports
                 // it as the off-hand item.
                 Assert.Contains("[Center] KnifeCopper in hand", TheGame.Run("press L"));
-                Assert.True(knife.m_equipped);
-                Assert.Same(knife, Offhand.ItemOf(TheGame.Player));
+                var sword = First("SwordBronze");
+                AssertBothInHand(sword, knife);
+
+                // L on the main-hand sword is refused while the off hand is filled too, and neither
+                // weapon is put away.
+                Assert.Contains("[Center] That is already in your main hand",
+                    TheGame.Run("wait 1", "point SwordBronze", "press L"));
+                AssertBothInHand(sword, knife);
+
+                // With the screen closed L has nothing to act on, so the knife must not be taken out
+                // either.
+                Assert.Contains("Point at something in your inventory first", TheGame.Run("inventory", "press L"));
+                AssertBothInHand(sword, knife);
+
+                // Closing the screen dropped the pointed item, so the knife is pointed at afresh.
+                TheGame.Run("inventory", "point KnifeCopper");
 
                 // A second press on the same knife takes it out of the off hand again.
                 Assert.Contains("[Center] KnifeCopper off hand", TheGame.Run("wait 1", "press L"));
